The wall and height calculations accept any image point, including one that lies above the horizon in the photo. Such a point's ray only meets the reference plane behind the camera, yet the caller gets an ordinary-looking normal or height and has no way to tell that it is meaningless. After either calculation, a caller should be able to find out for each of the two points whether it landed in front of the camera, behind it, or nowhere usable, and whether both are good. Returned numbers, written coordinates and saved measurements must stay as they are.

Both geometry methods turn pixels into 3D points by meeting a ray with a horizontal plane, and they write X, Y and Z back into the Point objects. The algebra treats the ray as a full line, running both ways through the camera. A pixel below the horizon meets the ground ahead of the camera. A pixel above it meets the same plane too, but on the backward half of the line, so the coordinates describe a place the photo cannot show.

Nothing after that step notices. WallNormal divides the differences by their length and returns a unit vector, and it does so just as happily when one point is ahead and the other behind. PlaneHeight returns Plane2's Y whatever side it came from. The only oddities the present comments mention are the infinity or NaN that a ray parallel to the plane gives and the NaN that identical points cause in components 0 and 2, and this case produces neither infinity nor NaN.

A worked case makes it concrete. Take a level camera with no roll, a focal length of 1000, offsets of 320 and 240, and a reference height of -1.5. Plane1 at pixel (320, 340) lands at (0, -1.5, -15), which is 15 units ahead. Plane2 at pixel (420, 140) is above the horizon and lands at (-1.5, -1.5, 15), behind the camera and mirrored to the left although the pixel is right of centre.

With those two points the differences are -1.5 in X and 30 in Z, the length is about 30.04, and the normal comes out near (0.999, 0, 0.050). That is a perfectly formed unit vector for a wall that does not exist. Afterwards the returned array is the same, but Plane1State reads INFRONT, Plane2State reads BEHIND, and PointsInFront is false.

The height calculation fails in a similarly quiet way. With the same camera, a base pixel at (320, 140) lands at Z = 15, and a top pixel at (320, 40) then gives a height of -3, which is below the ground at -1.5 even though the user marked it above the base. Moving the base to (320, 340) gives 3, as it should. The caller gets a plain double in both cases, so the recorded state is what separates them.

The test I need is depth along the viewing direction. With the camera at the origin and the calibrated tilt in hand, that direction is (0, -sin, -cos), so the depth of a point is -(Y * sin + Z * cos). For the level example it gives 15 for Plane1 and -15 for Plane2. Roll does not enter, because it only turns the picture around that same axis.

Looking only at the sign of Z is tempting and wrong. A camera tilted 1.4 radians downwards can see a spot at Y = -1.5 and Z = 0.2, slightly behind the user's feet. Its depth is about 1.44, so it is genuinely in front, while a Z test would reject it. Using the tilt costs two trigonometric calls and gets steep shots right. It also works when the reference plane is above the camera, since it never assumes a sign for the height.

I considered throwing, or returning NaN, when a point falls behind. Either would change what existing callers receive: the ground screen feeds the returned normal and height straight into its own calculation. Recording the outcome beside the points lets that screen keep working untouched and ask the question when it is ready to show a message.

I also considered a method that works the answer out on demand from the image's AngleX. WallNormal takes its tilt as a parameter, though, and that need not equal the stored property. By the end of the calculation d_anglex already has the calibration offset removed, so classifying there uses exactly the angle that produced the coordinates. A later change to the calibration then cannot alter a verdict about an older result.

Four outcomes are worth separating. INFRONT and BEHIND are the obvious pair. UNDEFINED covers a depth that is NaN, infinite or zero, which is what a ray parallel to the plane or a reference height of zero leads to. NOTPROJECTED is the first enum value, so a fresh image starts there without any work in the constructor. A single bool would merge "not measured yet" with "bad point", and those deserve different messages.

Stale answers need some care. Assigning a new Point to Plane1 or Plane2 puts that point's state back to NOTPROJECTED, because the old verdict belonged to another object. The ground screen, however, also sets GroundU directly on the existing Point, and this class does not learn of that. The state therefore describes the last calculation, and I say so in the property comment rather than pretend it follows the pixels.

PlaneHeight works on the image passed to it rather than on the instance it is called on. The states have to go to mi_measurement for the same reason, since its points are the ones overwritten. The current caller passes the same object for both, so a mistake here would stay hidden until someone used two images. The new properties have getters only, which XmlSerializer skips, so an XML-saved image keeps its shape; whether any other storage maps properties by reflection still has to be checked, though a getter alone is unlikely to be picked up.

There are limits I accept. A pixel a hair below the horizon is still INFRONT, even if its distance is absurdly large, because choosing a maximum range is a decision for the screen. Two identical valid points are both INFRONT while the normal is NaN; the state speaks about each point and not about the pair being distinct. A focal length of zero has no meaningful depth, and the ground screen already checks Focus against zero.

Tests should pin the level-camera pair above, with the normal unchanged and the states INFRONT and BEHIND, and the two height cases returning 3 and -3 with both points in front and both behind. A pixel exactly on the horizon of a level camera should give UNDEFINED. I would add the steep downward tilt with positive Z, a reset after assigning Plane2 that leaves Plane1State alone, and a PlaneHeight call on one image with another passed in, where only the passed one changes. Calibration offsets must be set explicitly so the angles are known.

@@ -7,7 +7,9 @@
  * this for both points of this image and returns the horizontal unit normal of the vertical wall
  * through them, while PlaneHeight places one point on that plane and raises the other vertically
  * above it, returning its Y. Both methods write the computed X, Y and Z back into the Point
- * objects they read, so Plane1 and Plane2 must be assigned before either is called.
+ * objects they read, so Plane1 and Plane2 must be assigned before either is called. A ray is
+ * extended backwards as well, so a point can land behind the camera; both methods record for each
+ * point on which side of the camera it fell, readable as Plane1State and Plane2State.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,26 @@
         private double d_totlength;
         private double d_totarea;
         private double d_totvolume;
+        /// <summary>
+        /// Where the last geometry call placed each point; reset when the point is replaced.
+        /// </summary>
+        private ProjState ps_plane1;
+        private ProjState ps_plane2;
+        /// <summary>
+        /// Side of the camera on which a computed point lies, measured along the viewing
+        /// direction.
+        /// </summary>
+        public enum ProjState {
+            /// <summary>No geometry method has run since the point was assigned.</summary>
+            NOTPROJECTED,
+            /// <summary>The point lies ahead of the camera, where the photo can show it.</summary>
+            INFRONT,
+            /// <summary>The point lies behind the camera, so it cannot match the photo.</summary>
+            BEHIND,
+            /// <summary>The point has no finite position or no distance from the camera.</summary>
+            UNDEFINED
+        }
+
         /// <summary>
         /// MeasurementType holds one of these values; neither geometry method branches on it.
         /// </summary>
@@ -163,12 +185,43 @@
 
         public Point Plane1 {
             get { return p_plane1; }
-            set { p_plane1 = value; }
+            set {
+                p_plane1 = value;
+                ps_plane1 = ProjState.NOTPROJECTED;
+            }
         }
 
         public Point Plane2 {
             get { return p_plane2; }
-            set { p_plane2 = value; }
+            set {
+                p_plane2 = value;
+                ps_plane2 = ProjState.NOTPROJECTED;
+            }
+        }
+
+        /// <summary>
+        /// Side of the camera on which the last WallNormal or PlaneHeight call placed Plane1.
+        /// Changing GroundU or GroundV of the point does not update it until the next call.
+        /// </summary>
+        public ProjState Plane1State {
+            get { return ps_plane1; }
+        }
+
+        /// <summary>
+        /// Same as Plane1State, for Plane2.
+        /// </summary>
+        public ProjState Plane2State {
+            get { return ps_plane2; }
+        }
+
+        /// <summary>
+        /// True when the last geometry call placed both points ahead of the camera; otherwise the
+        /// normal or height it returned does not describe the photo.
+        /// </summary>
+        public bool PointsInFront {
+            get {
+                return ps_plane1 == ProjState.INFRONT && ps_plane2 == ProjState.INFRONT;
+            }
         }
 
         /*constructor*/
@@ -181,6 +234,24 @@
 
 
         /*methods*/
+        /// <summary>
+        /// Tells on which side of the camera a computed point lies. d_anglex is the tilt in
+        /// radians with the calibration offset already removed.
+        /// </summary>
+        private static ProjState FindState(Point p_point, double d_anglex) {
+            // The camera sits at the origin and looks along (0, -sin, -cos) of the tilt, so this
+            // is the distance ahead of it; a level camera and Z -15 give 15. AngleZ only turns the
+            // picture around that axis and does not matter here.
+            double d_depth = -(p_point.Y * Math.Sin(d_anglex) + p_point.Z * Math.Cos(d_anglex));
+
+            // A ray parallel to the plane leaves NaN or infinity in the coordinates.
+            if (double.IsNaN(d_depth) || double.IsInfinity(d_depth) || d_depth == 0) {
+                return ProjState.UNDEFINED;
+            }
+
+            return d_depth > 0 ? ProjState.INFRONT : ProjState.BEHIND;
+        }
+
         public double[] WallNormal(double d_xpxoffset, double d_ypxoffset, double d_anglex, double d_anglez, double d_focus, double d_refheight) {
 
             double[] d_wallnormal = new double[3];
@@ -258,6 +329,11 @@
             d_wallnormal[1] = 0;
             d_wallnormal[2] = -x_dif / d_sum_sqr;
 
+            // The normal has unit length even when a point fell behind the camera, so the side of
+            // each point is kept for the caller.
+            ps_plane1 = FindState(Plane1, d_anglex);
+            ps_plane2 = FindState(Plane2, d_anglex);
+
             return d_wallnormal;
         }
 
@@ -361,6 +437,10 @@
             // d_refheight; Plane2 keeps the computed coordinates after the call returns.
             double height = mi_measurement.Plane2.Y;
 
+            // Recorded on mi_measurement, whose points were overwritten, not on this instance.
+            mi_measurement.ps_plane1 = FindState(mi_measurement.Plane1, d_anglex);
+            mi_measurement.ps_plane2 = FindState(mi_measurement.Plane2, d_anglex);
+
 
             return height;
 
